Several floor plan report page types state an orientation in their names, such as DPortrait or LandscapeA3, but that fact exists nowhere except in the name. Code that needs to know whether a page is portrait or landscape has to compare against individual members, and a member left out of such a comparison goes unnoticed. Make the orientation of a page type something callers can ask for directly: portrait, landscape, or not fixed when the name states neither. An undefined value should count as not fixed. Existing members, their numbers and their existing attributes must stay as they are.

FloorPlanReportPageType mixes two kinds of information in its member names. Some members only describe a sheet or a layout, while others also state which way the page is turned: DPortrait, EPortrait, ISOA4Port, LargeSheetsPortrait, Portrait, Small_Portrait and USLegalPort on one side, Landscape and LandscapeA3 on the other. These nine members are bare names with explicit numbers, so nothing in the type says that DPortrait and EPortrait have anything in common.

The cost falls on the calling code. LoopLayoutTitleBlockViewComposer already compares the selected page type with DPortrait as one operand of an || condition. A comparison like that has to list every member it cares about, and the compiler says nothing when one is forgotten. The knowledge belongs next to the members, where whoever adds a page type has it in view.

I record it as an attribute on the member, because this enum already describes its members that way: Auto, for instance, carries I18NInformation and Channel. The obvious alternative is a switch in a helper method. It would avoid reflection, but it would be a second list, separate from the declarations, which can fall behind in the same way as the comparisons in callers. Testing the name for the text "Portrait" would be worse, since ISOA4Port and USLegalPort use a shorter form and any rename would silently change the answer.

The answer needs three states. A boolean such as "is portrait" would report false for Landscape and also for Auto, although Auto says nothing about orientation. So FloorPlanReportPageOrientation has Unspecified, Portrait and Landscape, with Unspecified as 0 so that a default value claims nothing. I choose the long name on purpose: WPF has a PageOrientation enum in System.Printing, and a short name here could become ambiguous in report code that imports both namespaces.

The lookup is an extension method, GetPageOrientation, which finds the enum field by the value's name and reads FixedOrientationAttribute from it. For DPortrait, value 19, the only thing a caller has today is the member itself, to compare by hand; with the lookup it gets Portrait. EPortrait, value 28, gives Portrait as well without the caller naming it, LandscapeA3 gives Landscape, and GeneralNotes, which carries no orientation attribute, gives Unspecified.

Undefined numbers need some care. An enum variable can hold any int, and there is no member for 37 between LandscapeA3 at 36 and LargeSheetsPortrait at 38. For such a value ToString returns the digits "37", and GetField finds no field of that name and returns null. The method checks for that null before it asks for the attribute, so the result is Unspecified and not an exception. Enum.GetName would be a poorer fit, because it returns null for an undefined value and GetField throws when it is given a null name.

I mark only members whose own name states an orientation, and I read the Port ending in ISOA4Port and USLegalPort as portrait, which is the natural meaning for a page type. ISOA0, ISO_A3 and Tabloid name a sheet without saying how it is turned, so they stay unmarked. Guessing portrait for them would turn a missing fact into a wrong one. Unspecified therefore means that the page type leaves the question open, and a caller still has to decide what to do in that case.

Compatibility is simple, because the nine members keep their names and numbers and only gain one attribute each. Code that reads I18NInformation or Channel by reflection probably asks for those attribute types specifically and so ignores the new one; that is worth a quick check. The composer's comparison with DPortrait keeps its present result, and whether it should move to the new lookup is a separate decision, since it may deliberately mean only certain large sheets. The lookup uses reflection on each call, which is acceptable for choosing a report layout, so I add no cache. The comment at the top of the file gets a sentence about the new attribute, and the code needs System and System.Reflection.

A test should pin the complete mapping: the seven portrait members, the two landscape members, and Unspecified for every other defined value. Looping over Enum.GetValues and comparing with an expected set does this in one place, and it makes whoever adds a page type with an orientation in its name think about the marking. One more case should cast 37 to the enum and expect Unspecified, so that the null check on the field stays in place.

@@ -4,13 +4,57 @@
  * AnsiD is 1, Letter 3, A1 7 and A4 8. Inserting a member in the middle renumbers everything after
  * it. Every member names the same four channels, OnPremise, drabevio, PCProgrammer and
  * TechnicalSupport, and only Letter alters that set.
+ * Members whose name states an orientation also carry FixedOrientation, which GetPageOrientation
+ * reads. Mark a new member the same way when its name says portrait or landscape.
  */
+using System;
+using System.Reflection;
 using Belridor.Gulliver.Infrastructure;
 using Belridor.Gulliver.Infrastructure.I18N;
 using Belridor.Gulliver.Infrastructure.myBelridorService;
 
 namespace Belridor.Gulliver.InfoObjects.ReferenceInfo
 {
+    /// <summary>
+    /// Orientation that a floor plan report page type prescribes.
+    /// </summary>
+    public enum FloorPlanReportPageOrientation
+    {
+        /// <summary>The page type leaves the orientation open.</summary>
+        Unspecified = 0,
+        Portrait,
+        Landscape
+    }
+
+    /// <summary>
+    /// Marks a page type whose orientation is fixed.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class FixedOrientationAttribute : Attribute
+    {
+        public FixedOrientationAttribute(FloorPlanReportPageOrientation orientation)
+        {
+            Orientation = orientation;
+        }
+
+        public FloorPlanReportPageOrientation Orientation { get; private set; }
+    }
+
+    public static class FloorPlanReportPageOrientationExtensions
+    {
+        /// <summary>
+        /// Returns the fixed orientation of the page type, or Unspecified if it has none or is not defined.
+        /// </summary>
+        public static FloorPlanReportPageOrientation GetPageOrientation(this FloorPlanReportPageType pageType)
+        {
+            FieldInfo field = typeof(FloorPlanReportPageType).GetField(pageType.ToString());
+            FixedOrientationAttribute fixedOrientation = field == null
+                ? null
+                : (FixedOrientationAttribute)Attribute.GetCustomAttribute(field, typeof(FixedOrientationAttribute));
+            return fixedOrientation == null ? FloorPlanReportPageOrientation.Unspecified : fixedOrientation.Orientation;
+        }
+    }
+
     public enum FloorPlanReportPageType
     {
         [I18NInformation(24684), Channel(ChannelTypes.OnPremise | ChannelTypes.drabevio | ChannelTypes.PCProgrammer | ChannelTypes.TechnicalSupport)]
@@ -47,6 +91,7 @@
         Best_Fit = 16,
         Big_Format = 17,
         CardDeck = 18,
+        [FixedOrientation(FloorPlanReportPageOrientation.Portrait)]
         DPortrait = 19,
         DSheetFloorPlan = 20,
         DSheetWithNotes = 21,
@@ -56,22 +101,30 @@
         EDrawing_A3_29_7x42 = 25,
         EDrawing_Arch_D_24X36 = 26,
         ELevenInchByTwentyFourInch = 27,
+        [FixedOrientation(FloorPlanReportPageOrientation.Portrait)]
         EPortrait = 28,
         GeneralNotes = 29,
         ISOA0 = 30,
+        [FixedOrientation(FloorPlanReportPageOrientation.Portrait)]
         ISOA4Port = 31,
         ISO_A3 = 32,
         IndustryStandard_A3_29_7x42 = 33,
         IndustryStandard_Arch_D_24X36 = 34,
+        [FixedOrientation(FloorPlanReportPageOrientation.Landscape)]
         Landscape = 35,
+        [FixedOrientation(FloorPlanReportPageOrientation.Landscape)]
         LandscapeA3 = 36,
+        [FixedOrientation(FloorPlanReportPageOrientation.Portrait)]
         LargeSheetsPortrait = 38,
         Legal = 39,
         None = 41,
         OpenNoLayout = 42,
+        [FixedOrientation(FloorPlanReportPageOrientation.Portrait)]
         Portrait = 43,
+        [FixedOrientation(FloorPlanReportPageOrientation.Portrait)]
         Small_Portrait = 44,
         Tabloid = 45,
+        [FixedOrientation(FloorPlanReportPageOrientation.Portrait)]
         USLegalPort = 46,
         // named by 047's reports, written here; numbers not in the first commit
         Recommended = 47
